When a CEL courier file lists several S1 models, only the first is cut at its asterisk and padded with question marks to fifteen characters. The rest go into the version lookup in raw form, so one header mixes two notations. Please let callers ask for every S1 model to be normalized the same way, either when creating the object or on an existing one before its details are read. Blank entries after the first should stay as they are, and clones should keep the choice. It must be off by default, with today's results and saved data unchanged.

The S1 handling in ReadDetails takes Header.S1Models[0], drops everything from the first asterisk on, pads the remainder to fifteen characters with question marks and writes it back. It then passes the whole list to Px40Service.GetVersionFromModels. The condition only asks for at least one model, so a header with three models reaches the version lookup with one entry in padded form and two in whatever form the header had. The comment above the code says as much, so this is a known limit and not a slip, but it leaves a caller no way to get a uniform list.

Take a header whose models are AB12*X and CD3*. Under the present lines the first becomes AB12 followed by eleven question marks, and the second stays CD3*. Both go to GetVersionFromModels and both remain in the header for anyone who reads it later. With the new choice switched on, the first entry comes out the same and the second becomes CD3 followed by twelve question marks. With it switched off, the result is exactly the present one.

The tempting shortcut is to loop over all entries unconditionally. I don't want that, because the version is derived from the full list, and changing the form of later entries could change the version a file gets. How GetVersionFromModels treats an asterisk compared with question marks still has to be checked. Until somebody decides otherwise, every existing caller should keep its current answer, so this has to be opt-in.

The choice must be known before ReadDetails runs, and the constructor calls ReadDetails itself as its last step. A property alone would come too late for anyone passing a real root path, since the models would already have been processed. So I add a constructor with a fourth boolean argument that stores the choice first. The three-argument constructor delegates to it with false. The file indexer builds its instances with three arguments and the folder driver uses the parameterless form, so both still compile and behave as they do now.

The parameterless route matters too. It passes empty strings, which makes ReadDetails skip the file, and a caller can fill the instance and read the details later. For that pattern a public NormalizeAllModels property with a setter is the natural counterpart to the constructor argument. Setting it after the details have been read does nothing until ReadDetails is called again, and the comment on the property says to set it beforehand.

The truncating and padding steps move into a private static NormalizeModel, so the first entry and the later ones share a single rule. I keep the StringBuilder logic as it stands and do not rewrite it, because entry 0 must give the same string as before in every case: with an asterisk, without one, shorter than fifteen characters or longer. A model of more than fifteen characters with no asterisk passes through untouched, since the padding loop never starts. Running the method on an already normalized value also changes nothing, so reading details twice is harmless.

Blank entries need care. An empty string put through the same rule turns into fifteen question marks, which reads as a pattern that fits any model. For entry 0 that is what happens today and I leave it. For the later entries it would be a new and misleading wildcard born out of an empty slot, so the loop skips null and empty strings. An entry that is just an asterisk is different: it does say "anything", so it becomes fifteen question marks like any other wildcard.

Instances of this class can be serialized, and the class already carries an XmlInclude attribute, so a new public property would otherwise turn up as an extra element in saved XML. I mark the property XmlIgnore and its backing field NonSerialized, which keeps both forms of stored data as they are. The cost is that a restored object starts with the choice off. That is acceptable, because the option steers how a header is read, while the header strings it produced are ordinary data that doesn't depend on the flag afterwards.

Clone copies property by property, so the new one has to be added there by hand or it silently falls back to false. The cloned header already holds the normalized strings, so the loss would only show if someone called ReadDetails on the clone, which is exactly the kind of difference that is hard to trace. One more assignment next to Version covers it. The summary comment at the top also says only the first model is normalized, so it needs the new case.

A test should pin the default first: with AB12*X and CD3* and the three-argument constructor, the second entry is still CD3*. With the option on, both entries are fifteen characters long and end in question marks, while an empty third entry stays empty. Two further checks are worth having: a clone reports the same choice as its source, and XML written from an instance with the option on contains no element for it.

@@ -1,6 +1,7 @@
 /*
  * Models a Courier file of type CEL. When given a root path, it reads the header through the base
- * class, normalizes the first S1 model string and derives Version from all S1 models. The
+ * class, normalizes the first S1 model string, or every filled one when NormalizeAllModels is
+ * set, and derives Version from all S1 models. The
  * parameterless constructor passes empty strings, so ReadDetails then skips every file read and
  * Clone gets a blank instance to fill. Clone copies each property by hand, clones the header and
  * leaves Parent null.
@@ -17,8 +18,18 @@
 	[XmlInclude(typeof(CourierCEL))]
     public class CourierCEL : AbstractCourierModelFile
     {
+        [NonSerialized]
+        private bool normalizeAllModels;
+
         public CourierCEL(string fileSource, String rootPath, Int64 size)
+            : this(fileSource, rootPath, size, false)
         {
+        }
+
+        public CourierCEL(string fileSource, String rootPath, Int64 size, bool normalizeAllModels)
+        {
+            // ReadDetails below depends on this choice, so it is stored first.
+            this.normalizeAllModels = normalizeAllModels;
             Size = size;
             FileSource = fileSource;
             Language = "lang_ind";
@@ -40,29 +51,52 @@
                 // call having set it. With no S1 models, Version keeps its previous value.
                 if (Header.S1Models != null && Header.S1Models.Count > 0)
                 {
-                    // Only entry 0 is rewritten: everything from its first asterisk on is dropped
-                    // and the rest is padded to 15 characters. For example, AB12*X becomes AB12
-                    // followed by 11 question marks. Then all entries go to GetVersionFromModels.
-                    StringBuilder strModel = new StringBuilder(Header.S1Models[0]);
-                    if (strModel.ToString().Contains("*"))
+                    // Entry 0 is always rewritten, the others only on request. Blank later entries
+                    // are skipped, as padding would turn them into a pattern that fits any model.
+                    // Then all entries go to GetVersionFromModels.
+                    Header.S1Models[0] = NormalizeModel(Header.S1Models[0]);
+                    for (int i = 1; normalizeAllModels && i < Header.S1Models.Count; i++)
                     {
-                        strModel.Remove(strModel.ToString().IndexOf("*"), strModel.Length - strModel.ToString().IndexOf("*"));
+                        if (!String.IsNullOrEmpty(Header.S1Models[i]))
+                        {
+                            Header.S1Models[i] = NormalizeModel(Header.S1Models[i]);
+                        }
                     }
 
-                    for (int i = strModel.Length; i < 15; i++)
-                    {
-                        strModel.Append('?');
-                    }
-
-                    Header.S1Models[0] = strModel.ToString();
                     Version = Px40Service.GetVersionFromModels(Header.S1Models.ToArray());
                 }
             }
         }
 
+        // Drops everything from the first asterisk on and pads the rest to 15 characters. For
+        // example, AB12*X becomes AB12 followed by 11 question marks.
+        private static string NormalizeModel(string model)
+        {
+            StringBuilder strModel = new StringBuilder(model);
+            if (strModel.ToString().Contains("*"))
+            {
+                strModel.Remove(strModel.ToString().IndexOf("*"), strModel.Length - strModel.ToString().IndexOf("*"));
+            }
+
+            for (int i = strModel.Length; i < 15; i++)
+            {
+                strModel.Append('?');
+            }
+
+            return strModel.ToString();
+        }
+
         public override string FileType
         {
             get { return "CEL"; }
+        }
+
+        // Takes effect at the next ReadDetails call, so set it beforehand. It is never saved.
+        [XmlIgnore]
+        public bool NormalizeAllModels
+        {
+            get { return normalizeAllModels; }
+            set { normalizeAllModels = value; }
         }
 
         public override IModelFile Clone()
@@ -78,6 +112,7 @@
             newInstance.Selected = Selected;
             newInstance.Size = Size;
             newInstance.Version = Version;
+            newInstance.NormalizeAllModels = NormalizeAllModels;
             newInstance.SupplierName = SupplierName;
             newInstance.ModificationDate = ModificationDate;
             newInstance.CannotInstallMessage = CannotInstallMessage;
